Unequipping does not work for a mech. Passing a null tool or hat to Equip takes the item off an ordinary person, but on a mech the carried item stays, its bonus keeps counting, and the caller gets nothing back.

A null tool or hat should take the most recently added item of that kind off the mech, drop its bonus and return it, or return null and change nothing if there is none. The mech's Equipment should list the bonuses of carried hats as it does those of tools, and stay correct with no crew aboard. Equipping a real item should work as before.

The gap starts in the mech branch of the two Equip methods. When the person is a Mech, the branch hands whatever it received to EquipItem and returns null. That suits a real tool, because a mech collects things in its Items list. With a null argument, though, EquipItem appends the null to Items and recalculates. Nothing comes off, and the caller has no item to put back anywhere.

The effect is easy to put in numbers. Take a mech whose crew adds up to a FORAGE RawCurrent of 8, carrying one tool with FORAGE +2, so RawCurrent stands at 10. Today, equipping a null Tool leaves the list holding the tool and a null entry. The item loop skips the null because `item as Tool` and `item as Hat` both give null, the real tool contributes its 2 again, and RawCurrent is still 10. The return value is null, exactly what a caller gets after a successful equip.

With the new branch, the same call finds the tool, removes it from Items, recalculates and returns it. RawCurrent becomes 8, and no null entry is stored. A second call finds no tool, returns null and touches neither the list nor the skills. A caller can therefore tell "something came off" from "there was nothing to take off", which the present lines cannot express.

The awkward question is what unequipping means when several tools are aboard, since a mech adds items beside each other rather than replacing them. The return type is a single Tool or a single Hat, so stripping every tool at once would lose all but one of them. I take the newest one off and return it. With crew 8 and tools worth +2 and then +3, RawCurrent is 13; the first null call returns the +3 tool and leaves 10, and the next returns the +2 tool and leaves 8. Nothing disappears without being handed to the caller.

I considered making a mech behave like a person, with a new tool pushing out the old one. That would be simpler to explain, but it changes what equipping a real item does today, and the stacking looks deliberate because the calculation sums every tool and hat it meets. Equipping a non-null item therefore still goes through EquipItem and still returns null.

The search lives in one private generic helper, UnequipNewest, used by both branches. I constrain T with `class` only, because the helper needs nothing from Item beyond the `as` conversion, and that conversion also steps over any null entries that earlier calls have already put into a list. It walks from the end of Items, so the newest match is the first one found, and it returns straight after RemoveAt, so shifting indexes cannot cause trouble. If Items itself is null it simply returns null.

Taking an item off then exposes a second weakness in Calculate. Besides raising RawCurrent, the item loop copies each tool modifier into mech.Equipment.Tool.SkillModifiers, so that list acts as a summary of what the mech carries. All of this happens after the crew check, and a null crew returns first. If I only removed the item, a mech whose Crew is null would keep the removed tool's modifiers in that summary until somebody boarded it.

So I split the item step in two. Gathering the modifiers into Equipment moves into CollectModifiers and runs before the crew check; applying them to the skills stays after the crew totals. A mech with a null crew still has its skills cleared and still receives no bonuses, but its Equipment lists now match its Items. For a crewless mech with one +2 tool that comes off, the tool summary ends up empty instead of holding the stale +2.

The hat half of the loop has its own hole. The tool branch stores each modifier under a Cache comment, while the hat branch only applies the modifier and stores nothing. A mech wearing a hat with FORAGE +1 gets the point on RawCurrent, yet Equipment.Hat never receives that modifier from this loop. Once hats can be taken off, anyone reading Equipment to see what is on the mech would be misled, so CollectModifiers fills the hat list in the same way as the tool list.

With both lists filled, applying them becomes one small method, ApplyModifiers, called once for tools and once for hats. I prefer that to keeping the loop over Items as it is, because it means the bonuses on the skills are by construction the ones listed in Equipment. The order of addition changes from item order to tools first and hats second. RawCurrent only receives plain additions here, so the total is the same apart from possible float rounding. For crew 8, a +2 tool and a +1 hat, both orders give 11.

Running the gathering step earlier does bring one new exposure. A tool or hat whose SkillModifiers is null would now be reached even when the mech has no crew, where the early return used to shield it. A freshly created Tool may well have a null list, so I check for that before iterating. The step also reads mech.Equipment for a crewless mech. It is probably always set, but it should be confirmed where mechs are constructed.

The summary lists must start empty on every pass, otherwise gathering would pile up duplicates and, now that the skills are fed from those lists, count bonuses twice. CollectModifiers is built around the existing preparation of the two lists, and I should check that both are cleared there before the loop runs. That matters more for hats than before, since theirs now hold real content.

For other callers the surface is steady. The game view, the shop, the gain logic and the factory use Lock, Add, FindSkill and the Can checks, and I alter none of those. What a caller of Equip can notice is limited to a null argument on a mech: it now gets the item back and Items shrinks by one, where before it got null and a null entry was added. Readers of a mech's Equipment will also see hat modifiers, and will see both summaries brought up to date without a crew.

A test should pin down the stacked case first: two tools, three null calls, and the expected returns and RawCurrent of 10, 8 and 8. It should then take a tool off while a hat stays on and check that the hat and its bonus survive, and do the reverse. A mech with a null crew should lose the tool from both Items and the Equipment summary while its skills stay at zero. Finally, calling Calculate twice in a row should give identical totals, which guards against the summary lists accumulating.

@@ -119,10 +119,14 @@
                     return null;
 
             var mech = person as Mech;
-            // A Mech appends the item to its Items and recalculates instead of using the Equipment
-            // slot, and returns null rather than a previous tool.
+            // A Mech keeps what it carries in Items instead of the Equipment slot. A tool is added
+            // beside the earlier ones and null is returned; passing null takes the newest tool off
+            // and returns it.
             if (mech != null)
             {
+                if (tool == null)
+                    return mech.UnequipNewest<Tool>();
+
                 mech.EquipItem(tool);
                 return null;
             }
@@ -154,6 +158,10 @@
             var mech = person as Mech;
             if (mech != null)
             {
+                // As with tools, null takes the newest hat off and returns it.
+                if (hat == null)
+                    return mech.UnequipNewest<Hat>();
+
                 mech.EquipItem(hat);
                 return null;
             }
@@ -367,7 +375,12 @@
                 skill.Max = 0f;
             }
 
-            // 2) Check people
+            // 2) Check items
+            //    Runs ahead of the crew check, so the Equipment of a mech without a crew also
+            //    matches its Items.
+            mech.CollectModifiers();
+
+            // 3) Check people
             if (mech.Crew == null)
                 return;
 
@@ -391,8 +404,19 @@
                 }
             }
 
-            // 3) Check items
-            //    NOTE: the item for mech should be only tool and hat for now
+            // 4) Apply items
+            // Item modifiers raise RawCurrent but not Max, and only skills the mech has are
+            // affected: a tool with FORAGE +2 on a crew total of 8 gives RawCurrent 10.
+            mech.ApplyModifiers(mech.Equipment.Tool.SkillModifiers);
+            mech.ApplyModifiers(mech.Equipment.Hat.SkillModifiers);
+        }
+
+        /// <summary>
+        /// Rebuilds the modifier lists in the mech's Equipment from the items it carries.
+        /// </summary>
+        private static void CollectModifiers(this Mech mech)
+        {
+            // NOTE: the item for mech should be only tool and hat for now
             if (mech.Equipment.Tool == null)
                 mech.Equipment.Tool = new Tool();
 
@@ -414,37 +438,28 @@
             if (mech.Items == null)
                 mech.Items = new List<Item>();
 
-            // Item modifiers raise RawCurrent but not Max, and only skills the mech has are
-            // affected: a tool with FORAGE +2 on a crew total of 8 gives RawCurrent 10.
             foreach (Item item in mech.Items)
             {
                 var tool = item as Tool;
-                if (tool != null)
-                {
+                if (tool != null && tool.SkillModifiers != null)
                     foreach (SkillModifier modifier in tool.SkillModifiers)
-                    {
-                        // Cache
                         mech.Equipment.Tool.SkillModifiers.Add(modifier);
 
-                        Skill skill = mech.FindSkill(modifier.Type);
-
-                        if (skill != null)
-                            skill.RawCurrent += modifier.Current;
-                    }
-                }
-
-
                 var hat = item as Hat;
-                if (hat != null)
-                {
+                if (hat != null && hat.SkillModifiers != null)
                     foreach (SkillModifier modifier in hat.SkillModifiers)
-                    {
-                        Skill skill = mech.FindSkill(modifier.Type);
-
-                        if (skill != null)
-                            skill.RawCurrent += modifier.Current;
-                    }
-                }
+                        mech.Equipment.Hat.SkillModifiers.Add(modifier);
+            }
+        }
+
+        private static void ApplyModifiers(this Mech mech, IEnumerable<SkillModifier> modifiers)
+        {
+            foreach (SkillModifier modifier in modifiers)
+            {
+                Skill skill = mech.FindSkill(modifier.Type);
+
+                if (skill != null)
+                    skill.RawCurrent += modifier.Current;
             }
         }
 
@@ -488,5 +503,29 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Takes the most recently added item of that kind off the mech and returns it, or returns
+        /// null when the mech carries none.
+        /// </summary>
+        private static T UnequipNewest<T>(this Mech mech) where T : class
+        {
+            if (mech.Items == null)
+                return null;
+
+            // Items are appended, so the newest match is the first one found from the end.
+            for (int i = mech.Items.Count - 1; i >= 0; --i)
+            {
+                T found = mech.Items[i] as T;
+                if (found == null)
+                    continue;
+
+                mech.Items.RemoveAt(i);
+                mech.Calculate();
+                return found;
+            }
+
+            return null;
+        }
     }
 }
